Ending listings marks local items as unsold even when eBay never confirms that they were ended. If the response lacks a result for a listing, or lacks results altogether, the item is still stored as unsold and the toast reports full success. Only confirmed listings should change, and the toast should warn otherwise.

EndItems sends the selected listings to eBay and then works out which ones ended. Today it only looks for failures. `failed` holds the response containers whose first error message is non-null. `ended` is every row that has no matching failed container. So a row that gets no container at all lands in `ended`. When `EndItemResponseContainer` is null, `failed` is empty and every row is treated as ended. Those rows that have a local item get `ItemStatusCodeType.Unsold` stored through `ItemService.SetItem`, and the toast type depends only on `failed.Any()`. The program therefore records an end it never saw confirmed. The toast says "3 / 3" as a success while the listing may well still be live on eBay.

I want to flip the test. A row counts as ended only when a container with its key (`EbayItemID ?? ItemID`) comes back and that container carries no error. I keep `failed` as it is, because the error message below still lists it line by line. I add the set of clean containers and match rows against that set instead. To avoid null checks at every use, I turn the container list into an enumerable that is empty when missing; that works whether the property is a list or an array. Retrying unanswered rows or showing a message for them would need new resource texts, so I leave them untouched. The toast then shows them through its count.

The toast becomes a warning whenever `ended.Count` is less than `rows.Count`, not only when there are explicit failures. That mismatch now covers both errors and missing answers. The method summary and the inline comments are updated to say this. An error-only check on the toast would keep reporting success for the missing-answer case.

Examples: take rows A, B and C where eBay returns clean containers for A and C only. Today all three are stored as unsold and the toast shows ": 3 / 3" as success. With the change, A and C become unsold, B stays as it is, and the toast warns ": 2 / 3". With a null container list, today gives "3 / 3" success and three unsold items. The change gives "0 / 3" as a warning and no local change. A test should cover both cases and a container with an error, which must still appear in the error message.

@@ -481,7 +481,8 @@
 
         /// <summary>
         /// Ends the listings (EndItemsRequest); a listing whose result carries an error (not only
-        /// warnings) stays, the others are stored as unsold. The result containers name their listing by CorrelationID.
+        /// warnings), or for which no result comes back, stays; the others are stored as unsold.
+        /// The result containers name their listing by CorrelationID.
         /// </summary>
         private static async Task EndItems(List<ItemRowType> rows, string reason)
         {
@@ -490,11 +491,14 @@
             EndItemsResponse response = await new EndItemsRequest(new RequestContext(SettingsHelper.Settings.AccountSettings.SiteID, UserData.AccountInformation.AccountID))
                 .Execute(rows.Select(x => x.EbayItemID ?? x.ItemID).ToList(), reason);
 
-            // A missing container list yields no failures, so every row is then treated as ended.
-            List<EndItemResponseContainerType> failed = response.EndItemResponseContainer?.Where(x => ManageData.GetFirstEbayErrorMessage(x.Errors, true) != null).ToList() ?? new();
-            // For example, with rows A, B and C and an error in B's container, A and C end up in
-            // ended and B in failed.
-            List<ItemRowType> ended = rows.Where(r => !failed.Any(f => f.CorrelationID == (r.EbayItemID ?? r.ItemID))).ToList();
+            // A listing counts as ended only when eBay returns a container for it without an error;
+            // a missing container list, or a missing container, leaves the row as it is.
+            IEnumerable<EndItemResponseContainerType> containers = response.EndItemResponseContainer ?? Enumerable.Empty<EndItemResponseContainerType>();
+            List<EndItemResponseContainerType> failed = containers.Where(x => ManageData.GetFirstEbayErrorMessage(x.Errors, true) != null).ToList();
+            List<EndItemResponseContainerType> succeeded = containers.Where(x => ManageData.GetFirstEbayErrorMessage(x.Errors, true) == null).ToList();
+            // For example, with rows A, B and C, an error in B's container and no container for C,
+            // only A ends up in ended, B in failed, and C in neither.
+            List<ItemRowType> ended = rows.Where(r => succeeded.Any(c => c.CorrelationID == (r.EbayItemID ?? r.ItemID))).ToList();
 
             foreach (ItemRowType row in ended)
             {
@@ -515,7 +519,7 @@
             }
 
             NotificationService.ShowWindowToast(WindowToastCodeType.MainToast, $"{ManageData.FindResource("itemsended")}: {ended.Count} / {rows.Count}",
-                failed.Any() ? NotificationType.Warning : NotificationType.Success);
+                ended.Count == rows.Count ? NotificationType.Success : NotificationType.Warning);
         }
         #endregion
 
